The status dialog keeps two copies of the same job list in step: a private list of status entries and the list box items, which hold only each entry's message text. Every lookup goes from the selected index back into that private list, and each reload has to rebuild both in the same order. This is fragile and repeats the same index lookup in more than one handler. The box should hold the status entries themselves and show their message, so the selected item is its own entry. What the user sees and the reprint behaviour stay exactly as they are.

Today the form keeps a private field, `entries`, of type `List<StatusDataInfo>`, and the list box `listStatus` holds only `entry.message` for each of those entries. `LoadStatusList` clears `entries`, copies the shared `ProcessIcon.PrintStatusList` into it under the lock, then clears the box and adds the messages from `entries` in the same order. The two collections are linked only by position. The header comment says as much: entries are kept "parallel to the box's items so a selected index finds its StatusDataInfo".

That parallel arrangement is the weakness. Any place that wants the selected job has to read `listStatus.SelectedIndex`, check it against -1 and then index into `entries`. `UpdateReprintButton` does this, and `buttonReprint_Click` repeats it. If a future change ever touched the box without touching `entries` (sorting, removing one row, inserting a row), the index would quietly point at the wrong job and a reprint would send the wrong data. The field also does double duty. It is the copy taken under the lock, and it is the lookup table afterwards, so it lives for the whole life of the form only to serve as an index map.

A list box can hold arbitrary objects, so the duplication is unnecessary. I want the items to be the `StatusDataInfo` entries themselves and the displayed text to come from their `message`. Then `listStatus.SelectedItem` is the entry, with no second list to keep in order.

The code suggests two ways to make the box show the message. One is to set `DisplayMember`. But the existing code reads `entry.message` and `entry.reprintData` as lower-case members, and those are probably public fields rather than properties, and `DisplayMember` binds only to properties. The other is to give the entry type a text override, but that type lives outside this form and is shared with `ProcessIcon`, so the dialog should not reshape it. The `Format` event of `ListControl` solves this inside the form. With `FormattingEnabled` set to true, the box calls the handler whenever it needs an item's text, and the handler sets `e.Value` to the message of `e.ListItem`. I wire this up in the constructor right after `InitializeComponent`. Setting `FormattingEnabled` again is harmless if the designer already does it. Constructing the dialog, as `ProcessIcon` and the tests do with `new FormPrintDispatchStatus()`, therefore still only builds the form and hooks one event.

The copy under the lock stays. The shared list can still change on the HTTP thread while it is enumerated, so `LoadStatusList` still enumerates it only inside `lock (ProcessIcon.PrintStatusList)`. The copy now goes into a local list, and the box is filled from that local list outside the lock, exactly as the existing comment describes. The `entries` field goes away. The `List<>` type is still used for the local copy, so the `System.Collections.Generic` import stays.

For the selection I add one small private helper that returns the entry behind the selected item, or null when nothing is selected. It does this by reading `listStatus.SelectedItem as StatusDataInfo`. `UpdateReprintButton` becomes "entry not null and its reprintData not null", which is the same condition as "index >= 0 and entries[index].reprintData != null". `buttonReprint_Click` takes the entry from the same helper and, when there is one, calls `ProcessIcon.ReprintFromCommand` with its `reprintData` and then reloads, as before. The index check that two handlers each spelled out now lives in one place. The `as` cast relies on `StatusDataInfo` being a class, which the null comparisons on its members make very probable. That still has to hold when the file is built.

The behaviour around reloads does not change. `listStatus.Items.Clear()` still drops the selection. `UpdateReprintButton` at the end of `LoadStatusList` then finds no selected item and disables the reprint button, so the comment that says the button stays off until an item is chosen again remains true. The event path is untouched: `ProcessIcon_EventPrintReceived` still marshals `LoadStatusList` onto the UI thread with `BeginInvoke`. The subscription still starts in the load handler and ends in the closed handler.

Here is an example. Suppose the shared list holds three entries with messages "A", "B" and "C", and only the second has reprint data. Under the present code, `entries` becomes [A, B, C], the box holds the strings "A", "B", "C", and selecting the second row gives index 1, so `entries[1]` has reprint data and the button turns on. Under the new code, the box holds the three entry objects and draws them through the handler as "A", "B", "C". Selecting the second row makes `SelectedItem` the B entry, and the button turns on for the same reason. Selecting "A" leaves it off in both versions.

Now suppose a print arrives while "B" is selected and a fourth entry "D" is appended. In both versions the reload replaces the items with four rows, the selection is cleared and the button goes off. Pressing Reprint with nothing selected does nothing in either version: before, because the index is -1, and now, because the helper returns null.

There is one subtle difference in what the box holds. Before, each row held a snapshot of the message string taken at load time. Now each row holds the entry object, and its text is read when the box formats it. If `ProcessIcon` never changes an entry's message after adding it, which the code probably assumes since it only ever adds, clears and reprints, the displayed text is identical. I also leave `buttonClear_Click` alone. Whether the clear raises the print event, and so reloads the box, is `ProcessIcon`'s business, and this refactor should not change when the dialog reloads.

The comments need mending alongside the code. The file header no longer talks about keeping entries parallel to the items. It says instead that the items are the entries themselves, shown by their message, so the selected item is its own entry. The comment on the removed field goes with it, and the constructor gains a short line explaining why formatting is switched on.

A test can exercise this through the form. Open the dialog with a shared status list holding one entry without reprint data and one with it. Check that the box shows both messages in order. Check that selecting the first keeps the reprint button disabled and selecting the second enables it. Then raise the print event, or call the reload, and check that the selection is gone and the button is disabled again. It is also worth pinning that the item count equals the size of the shared list after each reload, since that count is the only thing the old parallel list guaranteed implicitly.

@@ -1,8 +1,9 @@
 /*
- * Shows a copy of ProcessIcon's shared status list in a list box, keeping entries parallel to the
- * box's items so a selected index finds its StatusDataInfo. The list loads when the form opens and
- * again whenever ProcessIcon raises EventPrintReceived, which the form subscribes to only while it
- * is open. Reprint is enabled only for a selected entry that has reprint data.
+ * Shows a copy of ProcessIcon's shared status list in a list box whose items are the StatusDataInfo
+ * entries themselves, drawn by their message, so the selected item is its own entry. The list loads
+ * when the form opens and again whenever ProcessIcon raises EventPrintReceived, which the form
+ * subscribes to only while it is open. Reprint is enabled only for a selected entry that has reprint
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     /// </summary>
     public partial class FormPrintDispatchStatus : Form
     {
-        // the entries shown, in the order of the list box
-        private List<StatusDataInfo> entries = new List<StatusDataInfo>();
-
         public FormPrintDispatchStatus()
         {
             InitializeComponent();
+            // The items are the status entries; the Format handler supplies the text each one shows.
+            listStatus.FormattingEnabled = true;
+            listStatus.Format += listStatus_Format;
         }
 
         private void FormPrintDispatchStatus_Load(object sender, EventArgs e)
@@ -43,29 +44,41 @@
 
         private void LoadStatusList()
         {
-            entries.Clear();
             // The lock is held only while copying the shared list, so it cannot change during
             // enumeration; the box is then filled from the copy outside the lock.
+            List<StatusDataInfo> copy = new List<StatusDataInfo>();
             lock (ProcessIcon.PrintStatusList)
             {
                 foreach (StatusDataInfo entry in ProcessIcon.PrintStatusList)
-                    entries.Add(entry);
+                    copy.Add(entry);
             }
 
             listStatus.BeginUpdate();
             listStatus.Items.Clear();
-            foreach (StatusDataInfo entry in entries)
-                listStatus.Items.Add(entry.message);
+            foreach (StatusDataInfo entry in copy)
+                listStatus.Items.Add(entry);
             listStatus.EndUpdate();
             // Clearing the items leaves SelectedIndex at -1, so after each reload the reprint
             // button stays off until an item is chosen again.
             UpdateReprintButton();
         }
 
+        // Each item is a StatusDataInfo; the box shows its message.
+        private void listStatus_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = ((StatusDataInfo)e.ListItem).message;
+        }
+
+        // The entry behind the selected item, or null when nothing is selected.
+        private StatusDataInfo SelectedEntry()
+        {
+            return listStatus.SelectedItem as StatusDataInfo;
+        }
+
         private void UpdateReprintButton()
         {
-            int index = listStatus.SelectedIndex;
-            buttonReprint.Enabled = index >= 0 && entries[index].reprintData != null;
+            StatusDataInfo entry = SelectedEntry();
+            buttonReprint.Enabled = entry != null && entry.reprintData != null;
         }
 
         private void listStatus_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,10 +88,10 @@
 
         private void buttonReprint_Click(object sender, EventArgs e)
         {
-            int index = listStatus.SelectedIndex;
-            if (index >= 0)
+            StatusDataInfo entry = SelectedEntry();
+            if (entry != null)
             {
-                ProcessIcon.ReprintFromCommand(entries[index].reprintData);
+                ProcessIcon.ReprintFromCommand(entry.reprintData);
                 // The reload shows any status entry the reprint added.
                 LoadStatusList();
             }
